Clicking an animated sprite feels sluggish. When the idle loop is running, a touch is only noticed between frames, so the reaction waits out the rest of the current frame delay. If the touch lands at the start of a cycle, it also waits out the start wait, and near the middle frame it waits out the mid wait. With long waits the object ignores the player for seconds. I want an inspector option that makes a touch cut the idle animation off and play the touch animation straight away. Objects that keep it off should behave exactly as they do now.

Today OnMouseDown only sets bIsPlayTouchAnim. OnClick does the same while bIsPlayAnim is true. The idle coroutine checks that flag once per pass, at the bottom of its loop, after the WaitForSeconds(fDelayTime) and after any WaitForSeconds(fMidWaitTime). The start wait sits at the top of the loop whenever count is 0. A touch is therefore delayed by whatever waits remain between the moment of the click and the next check.

Take six idle frames, fStartWaitTime 2, fDelayTime 0.2 and fMidWaitTime 1. A click at 0.5 s, during the start wait, has to sit through 1.5 s more of start wait. Frame 0 is then shown, count becomes 1 and the 0.2 s delay runs. Only then does the check start the touch, about 1.7 s after the click. A click just after frame 2 is shown, when count has become 3, which equals 6 / 2, waits 0.2 plus 1.0, so 1.2 s. With the new option switched on, both clicks start the touch animation in the same frame as the click.

The waits are written as plain yields inside one coroutine. The cleanest way to skip them is to stop that coroutine rather than weave flag checks through every wait. Checking the flag after each yield would mean splitting the waits into polling loops and touching the frame and mid-wait logic I want to leave alone. So I keep a Coroutine reference, coIdleAnim, for the running idle loop. It is assigned wherever PlayIdleAnim is started: in OnEnable and at the end of PlayTouchAnim. When the option bInterruptIdleOnTouch is on and coIdleAnim is not null, a touch stops it, clears the reference, sets bIsPlayTouchAnim as the deferred path would and starts PlayTouchAnim. The end of PlayTouchAnim still clears both flags, destroys the effect and restarts idle as before. The interrupt path ends up in the same state as the deferred one.

The reference must mean "idle is running right now", so it has to be cleared wherever the idle loop ends on its own. When bLoop is false and the last frame is reached, the coroutine sets bIsPlayAnim false and breaks. It now also clears coIdleAnim there. When it hands over to the touch animation, it clears coIdleAnim before calling StartCoroutine(PlayTouchAnim()), not after. With an empty sprTouchSprite array, PlayTouchAnim runs straight through. It starts a fresh idle coroutine synchronously and stores it, and clearing afterwards would wipe that new reference. OnEnable also resets coIdleAnim. Disabling stops coroutines, so a reference from an earlier enable would otherwise survive when there are no idle sprites.

With the option on, I only interrupt while coIdleAnim is set. During a touch animation it is null, so a second click still just sets the flag, and the end of the touch resets it, as now. After a non-looping run has finished, OnMouseDown still only sets the flag. OnClick still takes its existing else branch and starts the touch directly. Interrupting mid-wait leaves the last idle sprite on screen only until PlayTouchAnim sets its first frame, which it does before its first yield.

The option defaults to false, so existing prefabs and the Lamp object used in the lobby tests keep the deferred behaviour unless they opt in. The two doc comments need to change. The one on OnMouseDown claims it only sets the flag. The one above the touch check says a touch always waits for the current frame's delay. Neither stays true once the option exists.

A test should pin down a few cases. With the option on, a touch during the start wait shows the first touch sprite immediately, with no delay. With the option off, the same touch still waits for the next between-frame check. After the touch animation, idle starts again from frame 0 in both cases. It is also worth checking that an empty touch array with the option on brings idle back without losing the coroutine reference.

@@ -12,6 +12,11 @@
     bool bIsPlayTouchAnim;
     bool bIsPlayAnim;
 
+    // When set, a touch stops the running idle loop and plays the touch animation at once
+    // instead of waiting for the next between-frame check.
+    public bool bInterruptIdleOnTouch;
+    Coroutine coIdleAnim;
+
     public float fStartWaitTime;
     public float fMidWaitTime;
 
@@ -23,6 +28,7 @@
 
     void OnEnable() {
         bIsPlayTouchAnim = false;
+        coIdleAnim = null;
         bIsPlayAnim = false;
         // Removes an effect left behind when the object was disabled during a touch animation.
         Destroy(goTouchEffect);
@@ -32,14 +38,19 @@
         }
 
         if (sprIdleSprites.Length > 0) {
-            StartCoroutine(PlayIdleAnim());
+            coIdleAnim = StartCoroutine(PlayIdleAnim());
         }
     }
 
     /// <summary>
-    /// Only sets the flag, so it takes effect only while the idle loop is running.
+    /// Sets the flag, so it takes effect only while the idle loop is running. With
+    /// bInterruptIdleOnTouch set, a running idle loop is stopped and the touch animation starts at once.
     /// </summary>
     void OnMouseDown() {
+        if (bInterruptIdleOnTouch && coIdleAnim != null) {
+            InterruptIdleWithTouch();
+            return;
+        }
         bIsPlayTouchAnim = true;
 
     }
@@ -50,10 +61,21 @@
     /// </summary>
     void OnClick() {
         if (bIsPlayAnim) {
-            bIsPlayTouchAnim = true;
+            if (bInterruptIdleOnTouch && coIdleAnim != null) {
+                InterruptIdleWithTouch();
+            } else {
+                bIsPlayTouchAnim = true;
+            }
         } else {
             StartCoroutine(PlayTouchAnim());
         }
+    }
+
+    void InterruptIdleWithTouch() {
+        StopCoroutine(coIdleAnim);
+        coIdleAnim = null;
+        bIsPlayTouchAnim = true;
+        StartCoroutine(PlayTouchAnim());
     }
 
     IEnumerator PlayIdleAnim() {
@@ -75,6 +97,7 @@
 
                 if (!bLoop) {
                     bIsPlayAnim = false;
+                    coIdleAnim = null;
                     yield break;
                 }
                 count = 0;
@@ -86,8 +109,11 @@
                 yield return new WaitForSeconds(fMidWaitTime);
             }
 
-            // Touch is checked only between frames, so it starts after the current frame's delay.
+            // Touch is checked only between frames, so it starts after the current frame's delay,
+            // unless bInterruptIdleOnTouch has already stopped this loop.
             if (bIsPlayTouchAnim) {
+                // Cleared first: with no touch sprites the touch animation restarts idle synchronously.
+                coIdleAnim = null;
                 StartCoroutine(PlayTouchAnim());
                 yield break;
             }
@@ -120,7 +146,7 @@
         Destroy(goTouchEffect);
         // Idle restarts from frame 0, including its start wait.
         if(sprIdleSprites.Length > 0) {
-            StartCoroutine(PlayIdleAnim());
+            coIdleAnim = StartCoroutine(PlayIdleAnim());
         }
 
     }
